Progress reporting slows down dumps and programming. Every progress update from a dump or programming run waits until the window has shown it. A slow or busy window therefore holds up the device transfer, and a burst of updates is shown one after another even though only the last one matters.

Progress reports from the workers should return without waiting for the window, and when several arrive before the window catches up, only the newest should be shown. The visible result must not change. Console lines and interface locking must keep their order, and a progress value outside the bar's range must still fail back to the worker that sent it.

stateUpdate is the one callback the workers hit on every step of a transfer. Dump calls it as stateUpdate((int)prc + 1, speed, time, size), and Prog calls it as stateUpdate(procent + 1, speed, timer, trans_bytes), probably once per block read or written. From a worker thread the method builds a stateUpdateDlg and calls this.Invoke. Invoke is synchronous: the worker posts a message to the UI thread and then sleeps until the UI thread has set progressBar1.Value and the three text boxes. So the transfer loop, which should be feeding the device, instead runs in step with the message pump. Any delay on the UI thread stalls the transfer for that long, whether it comes from a repaint, the user dragging the window or a modal dialog.

The work done per update is already cheap. ProgressBar.Value and TextBox.Text ignore assignments of the value they already hold, so adding equality checks around the setters would fix nothing. The cost is the round trip and the coupling between threads, so that is what I change. A worker does not need its progress shown before it moves on. It only needs the newest numbers to reach the screen eventually.

My approach is to coalesce. Off the UI thread, stateUpdate stores the four values in fields under a small lock. If no display callback is queued yet, it sets a pending flag and posts one with BeginInvoke. Otherwise it just overwrites the stored values and returns. When the callback runs, it takes a snapshot of the fields under the lock, clears the flag and applies the snapshot. Suppose a worker reports 42, then 43, then 44 before the UI thread gets round to it. Today that is three blocking Invokes, and the bar walks through 42, 43 and 44 while the worker sleeps each time. With the new code the first call posts one callback and the next two only overwrite the fields. The worker never blocks, and the bar goes straight to 44 with the speed, time and traffic strings of that call. A single report of 100 still ends with the bar at 100 and the three strings shown, as it does today.

I chose this over simply swapping Invoke for BeginInvoke. Plain BeginInvoke would remove the wait, but a fast worker would then flood the queue with one delegate and one object array per block. The UI thread would grind through stale values long after they mattered. With the flag there is at most one queued callback, however fast the worker runs. I also keep addToConsole and lockInterface synchronous. Each console line has to be shown, so it cannot be coalesced, and lockInterface is rare.

Ordering still has to hold. A worker typically reports its last step and then unlocks the interface or writes "done". The WinForms callback queue is first in, first out. A BeginInvoke posted before a later Invoke from the same worker therefore runs before it, even if the values it shows were overwritten in the meantime. So the final progress still lands before the console line or unlock that follows it, as it does now.

Exceptions are the subtle part. The bar's range is the designer default of 0 to 100, and assigning outside it throws. Today that exception is raised on the UI thread and Invoke rethrows it in the worker, whose own error handling then deals with it. If such a value went through BeginInvoke, the exception would surface in the message loop instead. To keep the current behaviour, stateUpdate first compares progress with progressBar1.Minimum and progressBar1.Maximum. If the value is outside, it takes the old synchronous Invoke path and the caller gets exactly the exception it gets today. Reading those two properties from a worker thread is safe, because they are plain stored values and do not touch the window handle. Any in-range values still pending are shown before the failing call, because they are ahead of it in the queue.

Disposal keeps its current shape. The IsDisposed check at the top stays. The callback checks IsDisposed again before touching controls, because the form may have gone away between posting and running. If BeginInvoke itself throws, for example because the handle is already gone during shutdown, I clear the pending flag before rethrowing. The flag must not claim that a callback is queued when none is, and the worker sees a failure just as it would from Invoke today.

The UI-thread path and the callback both set the bar and the three text boxes, so I move those four assignments into one private helper. The UI-thread branch then stays a direct, synchronous update, and the two paths cannot drift apart. The file header says that every callback re-invokes itself on the UI thread, and the doc comment of stateUpdate describes only the direct assignment to the bar. After this change that is no longer true of stateUpdate, so I update both to say it posts without waiting and shows the latest values.

The stop button clears the bar to 0 on the UI thread. A callback queued just before the click may still show the worker's last reported step afterwards. That race already exists today with a worker blocked in Invoke, so I leave it as it is rather than widen this change.

A test should cover four things. Several stateUpdate calls from a background thread, made before the UI thread pumps messages, should leave the bar and text boxes at the last call's values. Those calls should not block the caller. A call with 101 from a worker should still throw back to that worker. Finally, a stateUpdate followed by addToConsole from the same worker should show the progress before the line is appended.

@@ -2,9 +2,10 @@
  * The main window: it creates the dump, programming and tool-box workers, each given a reference
  * to this form, and routes button clicks to them. Reads and writes go through dump.start and
  * prog.start, and each tool-box action runs on a new thread. Workers report back through
- * addToConsole, lockInterface and stateUpdate. Each of these re-invokes itself on the UI thread
- * when called from another thread, and returns at once after the form is disposed. Stop and form
- * closing both call stop on dump and prog.
+ * addToConsole, lockInterface and stateUpdate. addToConsole and lockInterface re-invoke
+ * themselves on the UI thread and wait when called from another thread; stateUpdate posts its
+ * latest values without waiting, so a burst of progress steps is shown once. Each returns at once
+ * after the form is disposed. Stop and form closing both call stop on dump and prog.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,17 @@
         private delegate void consoleDlg(string str);
         private delegate void lockInterfaceDlg(bool state, bool lock_stop);
         private delegate void stateUpdateDlg(int percent, string speed, string time, string traffic);
+
+        /// <summary>
+        /// Latest progress values posted from a worker thread and not yet shown. state_pending is
+        /// true while a callback that will show them is queued on the UI thread.
+        /// </summary>
+        private readonly object state_lock = new object();
+        private bool state_pending;
+        private int state_progress;
+        private string state_speed;
+        private string state_time;
+        private string state_traffic;
 
         /// <summary>
         /// The workers are built after InitializeComponent because they receive this form and its
@@ -135,18 +147,72 @@
         }
 
         /// <summary>
-        /// The progress value is assigned straight to the bar. It must lie in the bar's range,
-        /// which the designer leaves at the default 0 to 100, or the assignment throws.
+        /// Called by the workers for every progress step. From a worker thread the values are
+        /// stored and one callback is posted to the UI thread unless one is already queued, so the
+        /// worker does not wait for the window and a burst of steps is shown as the latest one.
+        /// The progress value must lie in the bar's range, which the designer leaves at the
+        /// default 0 to 100; a value outside it is passed synchronously so the assignment still
+        /// throws back to the caller.
         /// </summary>
         public void stateUpdate(int progress, string speed, string time, string traffic)
         {
             if (this.IsDisposed) return;
             if (progressBar1.InvokeRequired)
             {
-                stateUpdateDlg dlg = new stateUpdateDlg(stateUpdate);
-                this.Invoke(dlg, new object[] { progress, speed, time, traffic });
+                if (progress < progressBar1.Minimum || progress > progressBar1.Maximum)
+                {
+                    stateUpdateDlg dlg = new stateUpdateDlg(stateUpdate);
+                    this.Invoke(dlg, new object[] { progress, speed, time, traffic });
+                    return;
+                }
+                bool post;
+                lock (state_lock)
+                {
+                    state_progress = progress;
+                    state_speed = speed;
+                    state_time = time;
+                    state_traffic = traffic;
+                    post = !state_pending;
+                    state_pending = true;
+                }
+                if (post)
+                {
+                    try
+                    {
+                        this.BeginInvoke(new MethodInvoker(applyPendingState));
+                    }
+                    catch (Exception)
+                    {
+                        lock (state_lock) state_pending = false;
+                        throw;
+                    }
+                }
                 return;
             }
+            showState(progress, speed, time, traffic);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the newest values stored by stateUpdate.
+        /// </summary>
+        private void applyPendingState()
+        {
+            if (this.IsDisposed) return;
+            int progress;
+            string speed, time, traffic;
+            lock (state_lock)
+            {
+                progress = state_progress;
+                speed = state_speed;
+                time = state_time;
+                traffic = state_traffic;
+                state_pending = false;
+            }
+            showState(progress, speed, time, traffic);
+        }
+
+        private void showState(int progress, string speed, string time, string traffic)
+        {
             progressBar1.Value = progress;
             textBox_speed.Text = speed;
             textBox_time.Text = time;
